The box, rect, circle and cross outlines can only be drawn facing along z: every corner sits at the centre's z, with sides along the world x and y axes. An object that is tilted, or that lies flat on the ground, therefore gets an outline that does not match it. Let callers pass an orientation for these four shapes, given as a Quaternion directly after the centre, so that the outline turns about that centre. Existing calls without an orientation must compile unchanged and draw the same lines as now.

The four flat shapes all build their points the same way. Each one takes `center`, adds or subtracts an amount on x and y separately, and copies `center.z` straight into every point. That ties the outline to the world axes and to one z value. Width always means world x and height always means world y, and nothing a caller passes in can change that. For an object facing the camera in a 2D scene this is fine, but as soon as the object is turned, the outline no longer describes it.

A box shows the gap clearly. With `center` at (5, 0, 0), width 4 and height 2, the present lines give corners (3, -1, 0), (7, -1, 0), (7, 1, 0) and (3, 1, 0). If the object is laid flat by a quarter turn about x, those corners are wrong, yet they are all the method can produce. With the rotation applied to the offsets, the same box and `Quaternion.Euler(90f, 0f, 0f)` give (3, 0, -1), (7, 0, -1), (7, 0, 1) and (3, 0, 1), up to float rounding. The width still runs along x and the height now runs along z, which is what the flat object needs.

The arithmetic I want is therefore to express each point as an offset from `center` in the shape's own plane, turn that offset, and then add `center`. The offsets are already present in the current expressions, merely spread over the x and y components, so this is a regrouping with one multiplication added. Every shape then turns about the point the caller already supplies, and no separate pivot argument is needed.

The obvious alternative is to set `Gizmos.matrix` around the existing drawing code. A caller can do that by hand today, but inside these helpers it means saving the matrix, combining it with whatever the caller has set, and restoring it afterwards. Turning the points directly leaves that global state alone, and a matrix set by the caller still applies to the lines, because they keep going through `Gizmos.DrawLine`. It also keeps each method readable as a list of points.

For the signatures I prefer a second form of each method to an optional argument on the existing one. `Quaternion.identity` is not a compile-time constant, so it cannot be a default value, and falling back on the default struct would mean relying on an all-zero quaternion. The orientation goes directly after `center` in all four, since the two belong together. A Quaternion does not convert to a float or a `Vector2`, so the two forms cannot be mistaken for each other. `DrawCircle` keeps its default of 32 segments in both.

The existing forms then hand over with `Quaternion.identity`, which leaves a single copy of the geometry per shape. I need that to be a true no-op for them. An identity rotation returns the offset it is given, and adding `-width * 0.5f` is the same as subtracting `width * 0.5f`, so the corners keep their values. The z offset is zero, so z stays at `center.z`. The order of the corners and of the line calls does not change either. `UnitSwfScaler` calls `DrawBox` with a bounds centre and its x and y sizes; that three-argument call still binds to the form it uses today and gets the same box.

The rect deserves more care, because its corners need not surround `center`. Scale has to come first, along the rect's own axes, then the turn, then the offset; turning before scaling would skew the outline. It also means an off-centre rect swings about `center` and not about its own middle. Take a rect of (0, 0, 2, 1) with unit scale and `center` at (10, 0, 0). Today its corners are (10, 0, 0), (12, 0, 0), (12, 1, 0) and (10, 1, 0). With a quarter turn about z they become (10, 0, 0), (10, 2, 0), (9, 2, 0) and (9, 0, 0). That is the right behaviour for a rect defined relative to a pivot, and the comment there should say so.

The circle follows the same order: radius and scale first, then the turn, so an ellipse keeps its proportions and its long axis turns with the object. Both the starting point and each later point need the rotation, otherwise the first segment would jump out of the plane. The loop itself stays as it is, so zero or fewer segments still draw nothing. The remark about starting at angle 0 only holds relative to the turned x axis, so it needs rewording, and so does the opening description, which places all four shapes flatly in the XY plane.

These methods return nothing and only emit gizmo lines, so a check is mostly a matter of looking at the scene view. What it should pin down is that each shape without an orientation coincides with the same shape given `Quaternion.identity`, that the flat box lands on the corners worked out above, and that the off-centre rect pivots on `center`. A circle with unequal scale, turned about z, is worth including too, since it would expose a wrong order of scale and rotation, or a starting point left unturned.

@@ -1,6 +1,7 @@
 /*
  * Draws outlines with Gizmos lines and rays; the box, rect, circle and cross lie in the XY plane
- * at center.z, while polygons and arrows take full 3D points.
+ * at center.z, or in that plane turned about center when a rotation is given, while polygons and
+ * arrows take full 3D points.
  */
 using UnityEngine;
 
@@ -8,10 +9,15 @@
 {
 	public static void DrawBox(Vector3 center, float width, float height)
 	{
-		Vector3 p1 = new Vector3(center.x - width * 0.5f, center.y - height * 0.5f, center.z);
-		Vector3 p2 = new Vector3(center.x + width * 0.5f, center.y - height * 0.5f, center.z);
-		Vector3 p3 = new Vector3(center.x + width * 0.5f, center.y + height * 0.5f, center.z);
-		Vector3 p4 = new Vector3(center.x - width * 0.5f, center.y + height * 0.5f, center.z);
+		DrawBox(center, Quaternion.identity, width, height);
+	}
+
+	public static void DrawBox(Vector3 center, Quaternion rotation, float width, float height)
+	{
+		Vector3 p1 = center + rotation * new Vector3(-width * 0.5f, -height * 0.5f, 0f);
+		Vector3 p2 = center + rotation * new Vector3(width * 0.5f, -height * 0.5f, 0f);
+		Vector3 p3 = center + rotation * new Vector3(width * 0.5f, height * 0.5f, 0f);
+		Vector3 p4 = center + rotation * new Vector3(-width * 0.5f, height * 0.5f, 0f);
 		Gizmos.DrawLine(p1, p2);
 		Gizmos.DrawLine(p2, p3);
 		Gizmos.DrawLine(p3, p4);
@@ -20,12 +26,18 @@
 
 	public static void DrawRect(Rect rect, Vector3 center, Vector2 scale)
 	{
-		// Rect corners are scaled per axis, then offset by center: rect (-1,-1,2,2) with scale
-		// (2,1) spans x -2..2 and y -1..1.
-		var p1 = new Vector3(center.x + rect.xMin * scale.x, center.y + rect.yMin * scale.y, center.z);
-		var p2 = new Vector3(center.x + rect.xMax * scale.x, center.y + rect.yMin * scale.y, center.z);
-		var p3 = new Vector3(center.x + rect.xMax * scale.x, center.y + rect.yMax * scale.y, center.z);
-		var p4 = new Vector3(center.x + rect.xMin * scale.x, center.y + rect.yMax * scale.y, center.z);
+		DrawRect(rect, center, Quaternion.identity, scale);
+	}
+
+	public static void DrawRect(Rect rect, Vector3 center, Quaternion rotation, Vector2 scale)
+	{
+		// Rect corners are scaled per axis, rotated, then offset by center: rect (-1,-1,2,2) with
+		// scale (2,1) spans x -2..2 and y -1..1 before the rotation. The pivot is center, not the
+		// middle of the rect.
+		var p1 = center + rotation * new Vector3(rect.xMin * scale.x, rect.yMin * scale.y, 0f);
+		var p2 = center + rotation * new Vector3(rect.xMax * scale.x, rect.yMin * scale.y, 0f);
+		var p3 = center + rotation * new Vector3(rect.xMax * scale.x, rect.yMax * scale.y, 0f);
+		var p4 = center + rotation * new Vector3(rect.xMin * scale.x, rect.yMax * scale.y, 0f);
 		Gizmos.DrawLine(p1, p2);
 		Gizmos.DrawLine(p2, p3);
 		Gizmos.DrawLine(p3, p4);
@@ -34,15 +46,21 @@
 
 	public static void DrawCircle(float radius, Vector3 center, Vector2 scale, int segments = 32)
 	{
-		// Starts at angle 0 and steps to 2π(i+1)/segments, so the last segment closes at the
-		// start. Unequal scale gives an ellipse, and zero or fewer segments draw nothing.
-		var v1 = new Vector3(center.x + radius * scale.x, center.y, center.z);
+		DrawCircle(radius, center, Quaternion.identity, scale, segments);
+	}
+
+	public static void DrawCircle(float radius, Vector3 center, Quaternion rotation, Vector2 scale, int segments = 32)
+	{
+		// Starts at angle 0 on the rotated x axis and steps to 2π(i+1)/segments, so the last
+		// segment closes at the start. Unequal scale gives an ellipse along the rotated axes, and
+		// zero or fewer segments draw nothing.
+		var v1 = center + rotation * new Vector3(radius * scale.x, 0f, 0f);
 		for (int i = 0; i < segments; ++i)
 		{
 			var r = 2 * Mathf.PI * (i + 1) / segments;
 			var c = Mathf.Cos(r);
 			var s = Mathf.Sin(r);
-			var v2 = new Vector3(center.x + radius * scale.x * c, center.y + radius * scale.y * s, center.z);
+			var v2 = center + rotation * new Vector3(radius * scale.x * c, radius * scale.y * s, 0f);
 			Gizmos.DrawLine(v1, v2);
 			v1 = v2;
 		}
@@ -50,10 +68,15 @@
 
 	public static void DrawCross(Vector3 center, float width, float height)
 	{
-		Vector3 p1 = new Vector3(center.x + width * 0.5f, center.y, center.z);
-		Vector3 p2 = new Vector3(center.x - width * 0.5f, center.y, center.z);
-		Vector3 p3 = new Vector3(center.x, center.y + height * 0.5f, center.z);
-		Vector3 p4 = new Vector3(center.x, center.y - height * 0.5f, center.z);
+		DrawCross(center, Quaternion.identity, width, height);
+	}
+
+	public static void DrawCross(Vector3 center, Quaternion rotation, float width, float height)
+	{
+		Vector3 p1 = center + rotation * new Vector3(width * 0.5f, 0f, 0f);
+		Vector3 p2 = center + rotation * new Vector3(-width * 0.5f, 0f, 0f);
+		Vector3 p3 = center + rotation * new Vector3(0f, height * 0.5f, 0f);
+		Vector3 p4 = center + rotation * new Vector3(0f, -height * 0.5f, 0f);
 		Gizmos.DrawLine(p1, p2);
 		Gizmos.DrawLine(p3, p4);
 	}
